The opened-documents query lists every open project, but a client cannot tell which one the user is working in right now. It also cannot ask for just that document without fetching the whole list and guessing. Each returned project should say whether it is the active document. Callers should also be able to request only the active project. The default behaviour must stay as it is.

Today the handler runs on the Revit thread through `revitTask.Run`. It takes `uiApp.GetOpenedProjectDocuments()` and projects each `Document` into a `DtoRevitProject` with project information, a document id from `projectLinker`, the title, the Revit version and a hash code. Nothing in that projection refers to the UI's current document. A client that wants to act on the document the user is looking at has to pick one from `Projects` with no basis for the choice. That is the gap: the handler has `uiApp` in hand, which can name the active document, but it never asks.

I want two things, and both follow from the same lookup. I read `uiApp.ActiveUIDocument?.Document` once per call. It is probably a `UIApplication`, and the null-conditional covers the case where no UI document is active. Each `DtoRevitProject` gets a boolean `IsActive`. The query gets a boolean `ActiveDocumentOnly` that narrows the result to the active document. I compare documents with `Document.Equals` behind a small static helper that returns false when there is no active document. I do not compare `HashCode` strings or titles, because two open documents can share a title and the hash string is only a snapshot. Filtering in the handler is better than leaving it to the client, because the client would still need the flag and would pay for serialising every document.

Both new members are plain bools and default to false. The controller builds the query with only `RequestId`, so it keeps getting the full list, in the same order and with the same fields as before. The only difference it sees is the extra `IsActive` value on each entry. That is additive, and JSON consumers that do not know the field will probably ignore it. `IDtoRequest` and the response shape are otherwise untouched, and the summary comment on `DtoRevitProject` stays accurate because it only speaks about the string properties.

Edge cases. If no document is active, every entry has `IsActive` false, and `ActiveDocumentOnly` yields an empty `Projects` array rather than null. The existing "empty list yields an empty array" comment needs widening to say so. If the active document is a family document, it is probably not among the project documents. In that case nothing is flagged and the filtered result is empty, which is what "only the active project" should mean. A test should pin three cases: exactly one entry flagged when a project is active; the filtered call returns that single entry; and the filtered call returns an empty array when nothing is active.

Example. Suppose projects A and B are open and A is active. Today the response holds two entries with no way to tell them apart by activity. With the new lines and the default query, it holds the same two entries: A with `IsActive` true and B with false. With `ActiveDocumentOnly` set to true, it holds only A. If a family editor window is active instead, the default query returns A and B both with `IsActive` false, and the filtered query returns an empty array.

@@ -32,11 +32,21 @@
         public string RevitVersion { get; set; } = "";
         
         public string HashCode { get; set; } = "";
+
+        /// <summary>
+        /// True when this document is the one currently active in the Revit UI.
+        /// </summary>
+        public bool IsActive { get; set; }
     }
     
     public class OpenedRevitDocumentQuery : IDtoRequest<OpenedRevitDocumentResponse>
     {
         public string RequestId { get; set; } = "";
+
+        /// <summary>
+        /// When true, only the active project document is returned, or none if no project document is active.
+        /// </summary>
+        public bool ActiveDocumentOnly { get; set; }
     }
 
 
@@ -57,12 +67,17 @@
         {
             return await revitTask.Run(uiApp =>
             {
-                // An empty list yields an empty Projects array.
+                // An empty list, or no active project when only the active one is requested,
+                // yields an empty Projects array.
                 IReadOnlyList<Document> projectDocuments = uiApp.GetOpenedProjectDocuments();
+                Document activeDocument = uiApp.ActiveUIDocument?.Document;
+                IEnumerable<Document> selectedDocuments = request.ActiveDocumentOnly
+                    ? projectDocuments.Where(d => IsSameDocument(d, activeDocument))
+                    : projectDocuments;
                 return new OpenedRevitDocumentResponse
                 {
                     RequestId = request.RequestId,
-                    Projects = projectDocuments.Select(d =>
+                    Projects = selectedDocuments.Select(d =>
                         new DtoRevitProject
                         {
                             ClientName = d.ProjectInformation?.ClientName ?? "",
@@ -74,9 +89,15 @@
                             FileName = d.Title,
                             RevitVersion = d.Application.VersionName,
                             HashCode = d.GetHashCode().ToString(),
+                            IsActive = IsSameDocument(d, activeDocument),
                         }).ToArray(),
                 };
             }, cancellationToken);
+        }
+
+        private static bool IsSameDocument(Document document, Document activeDocument)
+        {
+            return activeDocument != null && document.Equals(activeDocument);
         }
     }
 
